The list and single-item calls for norm sets each spell out the same resource address and attach the same JSON suffix in a separate step. Keep that address knowledge in one place so the two calls cannot drift apart, with the requested addresses unchanged.

Both methods in this controller assemble their address the same way. IndexAsync starts from the literal "/api/unified/norms/sets" and then appends ".json" to the variable; ShowAsync starts from the same literal with the id interpolated after a slash, and appends the same suffix. The resource root and the format suffix are therefore each written twice, and path is assigned in two steps although nothing happens between them. If the resource moves, someone has to remember both copies, and missing one still compiles.

I want one private static helper that takes an optional id and returns the finished address. Folding the suffix into each literal would be shorter, but it would leave the root duplicated, which is the part that matters. Going further and wrapping the SendAsync call in a generic helper is tempting, since both calls pass HttpMethod.Get, the request and a trailing null. That method probably constrains its type parameters, though, and I would have to repeat those constraints here, so I leave the sends as they are.

The id becomes a nullable long in the helper, with null meaning the whole list. Zero must not be treated as "no id": with HasValue deciding, ShowAsync(0) still asks for "/api/unified/norms/sets/0.json", as it does today. For an id of 42 the present lines build "/api/unified/norms/sets/42" and then "/api/unified/norms/sets/42.json"; the new ones return that last string directly. IndexAsync gets "/api/unified/norms/sets.json" either way. The public signatures do not change, so callers notice nothing.

The comment in ShowAsync about the suffix being appended next would become false, so its explanation moves to the helper, where the suffix now lives. A test should pin the exact address sent for the list, for an ordinary id and for zero, because zero is the case a careless rewrite of the condition would break.

@@ -58,9 +58,7 @@
             // for the unfiltered set.
             request = request ?? new Member.Base.Api.Models.NormSets.Index.Request();
 
-            string path = "/api/unified/norms/sets";
-
-            path += ".json";
+            string path = BuildSetsPath();
 
             // The cached flag is not passed here, so this list is fetched without asking for a
             // cached response.
@@ -83,14 +81,19 @@
             // selects it.
             request = request ?? new RequestMessage();
 
-            // The id goes straight into the path; the ".json" suffix is appended next so the
-            // server returns JSON.
-            string path = $"/api/unified/norms/sets/{id}";
-
-            path += ".json";
+            string path = BuildSetsPath(id);
 
             // As with the index call, no cancellation source and no cached flag are passed.
             return await ServiceClient.SendAsync<RequestMessage, Models.NormSets.Show.Response>(path, HttpMethod.Get, request, null);
+        }
+
+        // Without an id the path addresses the whole list, with one it addresses a single item.
+        // The ".json" suffix makes the server return JSON.
+        private static string BuildSetsPath(long? id = null)
+        {
+            const string resource = "/api/unified/norms/sets";
+
+            return id.HasValue ? $"{resource}/{id.Value}.json" : $"{resource}.json";
         }
 
         #endregion
